Every function-form expression and every path lookup in the expression engine pays for avoidable allocations: argument splitting copies characters one by one into a list, and path walking runs a LINQ chain per segment. These run for each mapped field, so they should allocate less without changing results.

Two steps run on nearly every evaluation. `SplitTopLevelArgs` runs for each `split`, `join`, `coalesce` and `formatDate` call. It pushes every character into a `List<char>` and then builds each piece with `new string(cur.ToArray())`. That means one list per call, plus one char array and one string per argument, and the list grows by repeated `Add`. `Walk` runs for every `$` path and every element of a `[*]` projection. It splits the path and then wraps the result in `Select(b => b.Trim())` and `Where(b => b.Length > 0)`, which costs two iterators per path and two delegate invocations per segment.

For the splitter I keep the same scanning loop but remember where the current piece starts. At a top-level comma I take `s.Substring(start, i - start).Trim()`, and at the end I take `s[start..].Trim()`. The pieces are exactly the characters the list used to collect, because the list received everything except the top-level commas. That includes the quote characters that `TrimQuotes` and `ResolveArg` rely on. I considered a `StringBuilder` instead, but slicing the source string avoids the intermediate buffer completely. For `Walk`, `Split` with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` trims each segment and drops empty and whitespace-only segments in one pass. That matches the trim-then-filter chain. The options flags need .NET 5 or later, which the file's C# 10 syntax already implies.

The edge cases have to stay identical. A trailing comma left `cur` empty and added no piece; now `start == s.Length` and again nothing is added, so the padding still fills in. A whitespace-only piece after a comma used to be added as an empty string, and it still is, because the substring is non-empty before trimming. An unclosed quote still runs to the end as one piece. Tests should pin these down: `split($.a, ',', 1)` must still yield the pieces `$.a`, `','` and `1`. Also `coalesce(x,)` must still give two pieces, `x` and a padded empty string.

On the walking side, `a..b` gives the segments a and b both before and after. `a[ 0 ]` splits into `a`, ` 0 ` and an empty piece, and both versions end up with the segments a and 0. No caller-visible result changes.

@@ -285,7 +285,7 @@
         // Empty and blank segments are dropped, so "a..b" walks the same as "a.b", and a bracketed
         // index "a[0]" the same as "a.0". Inside an array, a segment must be a whole in-range
         // integer index.
-        var bits = dotPath.Split('.', '[', ']').Select(b => b.Trim()).Where(b => b.Length > 0);
+        var bits = dotPath.Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // For example `a.b[1]` walks the segments a, b and 1. Stepping into a scalar or a JSON
         // null, or meeting a missing key or an unusable index, ends the walk with null.
         var cur = node;
@@ -370,15 +370,15 @@
     private static string[] SplitTopLevelArgs(string s, int expectedMin)
     {
         var res = new List<string>();
-        var cur = new List<char>();
+        var start = 0;
         var depth = 0;
         var inQuote = false;
         var quote = '\0';
-        foreach (var ch in s)
-        {
+        for (var i = 0; i < s.Length; i++)
+        {
+            var ch = s[i];
             if (inQuote)
             {
-                cur.Add(ch);
                 // Only the character that opened the quote closes it, so a `'` inside "..." is
                 // plain text.
                 if (ch == quote) inQuote = false;
@@ -389,22 +389,19 @@
             {
                 inQuote = true;
                 quote = ch;
-                cur.Add(ch);
                 continue;
             }
 
-            if (ch == '(') { depth++; cur.Add(ch); continue; }
-            if (ch == ')') { depth--; cur.Add(ch); continue; }
+            if (ch == '(') { depth++; continue; }
+            if (ch == ')') { depth--; continue; }
             if (ch == ',' && depth == 0)
             {
-                res.Add(new string(cur.ToArray()).Trim());
-                cur.Clear();
-                continue;
-            }
-            cur.Add(ch);
+                res.Add(s.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
         }
         // A trailing comma adds no empty piece here, but the padding may still add one.
-        if (cur.Count > 0) res.Add(new string(cur.ToArray()).Trim());
+        if (start < s.Length) res.Add(s[start..].Trim());
         while (res.Count < expectedMin) res.Add(string.Empty);
         return res.ToArray();
     }
